The main menu tests hardly check the Escape key. Only the settings screen is left with it. Level select, support and the player stats pop-up are only ever left with the on-screen back button, and so are the cases that go back in the middle of a fade. The settings and support visits also never check whether the back button is shown and then hidden again. Every one of these returns should be tested both ways, with the same checks on each screen, so that a break in either way back is caught wherever it happens.

The navigation test carries a promise in its name: MainMenuButtonsOpenTheirScreensAndBackOrEscapeReturns. What it does is narrower. It opens level select and returns with BackButton, opens settings and returns with Escape, then opens support and returns with BackButton. Each screen therefore gets exactly one way back, and the pairing is an accident of how the sequence is written.

The checks around those visits are uneven too. For level select the test asserts that the back button is active on the opened screen and inactive after the return. For settings and support it asserts the active screen but not the back button. If the settings screen left the back button showing on the main menu, nothing in that test would notice, because the variable back is not read again after the first visit.

The two other tests that go back have the same gap. AScreenOrPopUpReopenedWithinItsFadeOutStaysShown returns from level select and closes the player stats pop-up with BackButton presses only, and PlayerStatsPopUpOpensOverTheMenuAndBackClosesIt does the same for the settled pop-up. The Escape key never meets a pop-up or an unfinished fade in any of these.

That matters because a key press and a button press arrive by different routes. The button is a simulated press, while the key takes effect only once a frame has run, as the present comment in the settings part says. Both probably end in the same menu code, but a test should not take that for granted, since a key check that forgets the pop-up is an easy mistake to make in a handler.

I want the way back to be an input of the test. Each of the three methods becomes a theory with a single byEscape argument, run with false and with true. The file already uses Theory and InlineData for the disconnect notices, so this adds no new idea to it. Writing separate Escape versions of the three tests would cover the same ground, but it would duplicate every assertion and let the two sets drift apart, which is how the present unevenness could come about in the first place.

The difference between the two routes belongs in one place, a small GoBack helper. With false it calls Press on BackButton and returns. With true it simulates the Escape key going down and steps the engine once. The comment about needing that single frame moves there, next to the step it explains.

For the navigation test I also want a VisitAndReturn helper, because the three visits have the same shape. It presses the button, checks the active screen and the shown back button, waits 20 frames, goes back, then checks for MenuMainUI and a hidden back button. After another 20 frames it checks that PlayButton is active and enabled. Today that last check happens once, after support; it now follows every return, so a main screen stuck in mid-transition is pinned to the visit that caused it.

Take SettingsButton as an example. Under the present lines the test expects MenuSettingsUI, presses Escape, steps one frame and expects MenuMainUI, and that is all. With byEscape true the new lines make those same checks and also require backButton.activeSelf to be true on settings and false after the return. With byEscape false they make the same demands of the on-screen button, which settings has never been tested with here.

Take SupportButton with true as the other example. At present this combination does not exist, since support is left by BackButton alone. Afterwards the key press is followed by one frame, and the active screen must be MenuMainUI at that moment, before the 20 frames of fade have run. That is the same demand the settings visit already makes of Escape, so I am not inventing a stricter timing.

The fade test needs more care. Its comments say that going back comes with no wait and that the pop-up is reopened with no frames in between. With Escape that is no longer exact, because the key costs one frame. The scenario still holds: the file's header gives about 20 frames for a fade to finish, so one frame in, the fade should still be running. I reword both comments to state the one frame, so that nobody reads the Escape run as an immediate reopen.

In that test the first return currently passes 20 to Press. I replace it with GoBack followed by Engine.Step(20), the same press-then-step pattern the pop-up test uses. Giving GoBack a frame count of its own would save a line, but it would blur the one frame that Escape needs with the frames a test chooses to wait, so I keep them apart. The second return keeps no extra wait, since the quick reopening is the whole point there.

One assumption deserves checking when the tests first run: that Escape closes the player stats pop-up just as the back button does, and that the back button is shown on settings. Both are probably true, since the back button is already asserted active over the pop-up and Escape already leaves settings. If either fails, the test has found a real difference between the two ways back, and the right response is to look at the menu code before touching the assertion.

I deliberately leave the login pop-up alone. It is dismissed by its own LoginGooglePlayCloseButton, and nothing there says that the general way back should close it, so putting it through GoBack would invent a rule. For the same reason I do not add a case for pressing Escape on the main screen itself. The new cases stay with places where the tests already go back.

No existing assertion is dropped: the starting check for a hidden back button, the three screen types, the pop-up checks and the closing AssertNoErrors in the navigation and fade tests all stay. The three test names stay as well, though each now takes an argument and reports two cases, so a filter on a full display name would see the argument appended. The header comment gains a sentence saying that going back is covered both ways, so the next person who adds a menu screen knows what is expected of it.

@@ -3,7 +3,8 @@
  * test checks which UIScreen is active, whether pop-ups and the back button are shown, what
  * PlayerPrefs and the crystal count hold afterwards, and what gets logged for host, ad and store
  * calls. Most presses are followed by about 20 frames so a screen's fade finishes before the next
- * input, and AssertNoErrors ends most tests to catch errors logged along the way.
+ * input, and AssertNoErrors ends most tests to catch errors logged along the way. Going back from a
+ * menu screen or the player stats pop-up is tested once with the back button and once with Escape.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -18,70 +19,51 @@
     {
         // ------------------------------------------------------------------ main menu and screen navigation
 
-        [Fact]
-        public void MainMenuButtonsOpenTheirScreensAndBackOrEscapeReturns()
-        {
-            MenuManager menu = BootToMenu();
-            GameObject back = menu.backButton;
-            // The back button starts hidden on the main menu; it is expected shown on level select
-            // and hidden again once back on the main screen.
-            Assert.False(back.activeSelf);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MainMenuButtonsOpenTheirScreensAndBackOrEscapeReturns(bool byEscape)
+        {
+            MenuManager menu = BootToMenu();
+            // The back button starts hidden on the main menu; each visit expects it shown on the
+            // opened screen and hidden again once back on the main screen.
+            Assert.False(menu.backButton.activeSelf);
 
             // Entering level select also calls the Android host (ADManager.ShowYS): off Android
             // that is swallowed, so the press goes through.
+            VisitAndReturn(menu, "PlayButton", UIScreen.UIScreenType.MenuLevelSelectUI, byEscape);
+            VisitAndReturn(menu, "SettingsButton", UIScreen.UIScreenType.MenuSettingsUI, byEscape);
+            VisitAndReturn(menu, "SupportButton", UIScreen.UIScreenType.MenuSupportUI, byEscape);
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AScreenOrPopUpReopenedWithinItsFadeOutStaysShown(bool byEscape)
+        {
+            MenuManager menu = BootToMenu();
+
             Press("PlayButton");
-            Assert.Equal(UIScreen.UIScreenType.MenuLevelSelectUI, ActiveScreen());
-            Assert.True(back.activeSelf);
-            Engine.Step(20);
-            Press("BackButton");
-            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
-            Assert.False(back.activeSelf);
-
-            Engine.Step(20);
-            Press("SettingsButton");
-            Assert.Equal(UIScreen.UIScreenType.MenuSettingsUI, ActiveScreen());
-            Engine.Step(20);
-            Input.SimulateKeyDown(KeyCode.Escape);
-            // The key press only takes effect once a frame has run, hence the single Step before
-            // the check.
-            Engine.Step();
-            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
-
-            Engine.Step(20);
-            Press("SupportButton");
-            Assert.Equal(UIScreen.UIScreenType.MenuSupportUI, ActiveScreen());
-            Engine.Step(20);
-            Press("BackButton");
-            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
-            Engine.Step(20);
-            // After the fade back, Play must be active and enabled again, so the main screen is
-            // usable rather than left mid-transition.
+            // Going back comes straight after Play, with only the one frame Escape needs, so the
+            // main screen returns while the fade is still running; Play must still end up active.
+            GoBack(byEscape);
+            Engine.Step(20);
             Assert.True(Find<Button>("PlayButton").isActiveAndEnabled);
-            AssertNoErrors();
-        }
-
-        [Fact]
-        public void AScreenOrPopUpReopenedWithinItsFadeOutStaysShown()
-        {
-            MenuManager menu = BootToMenu();
-
-            Press("PlayButton");
-            // Back comes straight after Play with no wait, so the main screen returns while level
-            // select is still fading out; Play must still end up active.
-            Press("BackButton", 20);
-            Assert.True(Find<Button>("PlayButton").isActiveAndEnabled);
 
             Press("PlayerStatsButton", 20);
-            // Back and the next open come with no frames between them, so the pop-up is reopened
-            // inside its own fade-out and must stay active.
-            Press("BackButton");
+            // At most the one frame Escape needs lies between going back and the next open, so the
+            // pop-up is reopened inside its own fade-out and must stay active.
+            GoBack(byEscape);
             Press("PlayerStatsButton", 20);
             Assert.True(menu.playerStatsScreen.gameObject.activeSelf);
             AssertNoErrors();
         }
 
-        [Fact]
-        public void PlayerStatsPopUpOpensOverTheMenuAndBackClosesIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayerStatsPopUpOpensOverTheMenuAndBackClosesIt(bool byEscape)
         {
             MenuManager menu = BootToMenu();
 
@@ -91,7 +73,7 @@
             Assert.True(menu.playerStatsScreen.gameObject.activeSelf);
             Assert.True(menu.backButton.activeSelf);
 
-            Press("BackButton");
+            GoBack(byEscape);
             Engine.Step(20);
             Assert.False(menu.playerStatsScreen.gameObject.activeSelf);
             Assert.False(menu.backButton.activeSelf);
@@ -241,5 +223,42 @@
             Assert.False(menu.loginGooglePlayScreen.gameObject.activeSelf);
             AssertNoErrors();
         }
+
+        // ------------------------------------------------------------------ going back
+
+        /// <summary>
+        /// Opens a screen from the main menu, goes back the given way and waits out the fade.
+        /// </summary>
+        private void VisitAndReturn(MenuManager menu, string button, UIScreen.UIScreenType screen, bool byEscape)
+        {
+            Press(button);
+            Assert.Equal(screen, ActiveScreen());
+            Assert.True(menu.backButton.activeSelf);
+            Engine.Step(20);
+
+            GoBack(byEscape);
+            Assert.Equal(UIScreen.UIScreenType.MenuMainUI, ActiveScreen());
+            Assert.False(menu.backButton.activeSelf);
+            Engine.Step(20);
+            // After the fade back, Play must be active and enabled again, so the main screen is
+            // usable rather than left mid-transition.
+            Assert.True(Find<Button>("PlayButton").isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Goes back with the Escape key or with the on-screen back button.
+        /// </summary>
+        private void GoBack(bool byEscape)
+        {
+            if (!byEscape)
+            {
+                Press("BackButton");
+                return;
+            }
+
+            Input.SimulateKeyDown(KeyCode.Escape);
+            // The key press only takes effect once a frame has run, hence the single Step.
+            Engine.Step();
+        }
     }
 }
